Saving an employee's weekly availability leaves a poor trail. The history entry says only that availability changed for the week, never which days or what the hours were before. The entry and the event are also written when nothing was changed, and again if the same week is saved twice without further editing.

The history detail should list each saved day with its date, its new ranges and its previous ones. A save with no changed days should write no rows, history or event, and days already saved should stop counting as changed. Otherwise nobody can rely on the history.

The weakness sits in the parameterless Save. It hands all seven day controls to the per-day overload, closes the query, and then always calls Employee.AddHistoryEntry and Employee.RecordEvent. Its own comment admits that both are recorded even when no day changed. The detail argument is a local called detailstr that is set to null and passed along, so the history has a place for an explanation that this dialog never fills.

With the week starting Sunday 3/3/2024 in a US locale, suppose Monday goes from 9 to 17 to 8 to 17. The present lines give the text "Availability Changed for 3/3/2024" and a null detail. If the user touches nothing and saves, the text and the null detail are exactly the same. A reader of the history can't tell a real change from a press of the save button.

There is a second way to get a false entry. In the toolbar's date change, answering Yes calls Save, and cancelling the date picker afterwards returns with the same week still loaded. Nothing in Save sets the controls' Changed flags back to false, so the week still looks edited. Another save then probably inserts the same days again, and it certainly records a second history entry and event.

To say what a day was before, the dialog has to remember what it loaded, because the controls hold only the current values once the user edits them. Setup is the right moment: when its loop over the rows is done, every control holds its starting state, including the days that found no row. I take the picture there, just before mInSetup is cleared, through a small method called RememberRanges.

The alternative is to query the table again at save time for the previous row of each weekday. That costs extra reads, and it could report a row that someone else has stored since the week was loaded, which isn't what this user saw and edited. Remembering the loaded state is cheaper and describes the edit the user actually made. I keep it as text, since the only use for it is the history detail.

Remembered values need a reliable pairing between a day control and its slot. Setup pairs them with a switch on DayOfWeek, Save with seven calls at offsets 0 to 6, and the Changed property with seven separate tests. Adding a fourth hand-written list invites a mismatch, so I put the controls in one array, mDays, ordered Sunday to Saturday. The index is then the DayOfWeek value, the offset from mStartDate and the position in mStoredRanges, all at once. Setup, Save and Changed can all use it.

The constructor has to fill that array after InitializeComponent creates the controls and before it calls Setup. The weekday names can come from the same index, because the DayOfWeek members convert to the very words passed to SetDOW now, "Sunday" through "Saturday", whatever the user's language. The constructor keeps its signature, and the employee editor and the two examiner location screens, which pass a connection manager and an employee key, need no change.

Save then begins by returning if Changed is false, before it opens a NonQuery. Otherwise it walks mDays, skips the untouched days, stores each changed one under its own date and collects a piece of text for it. The pieces are joined with "; " and passed as the detail. The summary text stays as it is, since other code may look for it and it still names the week correctly.

For the Monday example the detail becomes "Monday 3/4/2024: 8 to 17 (was 9 to 17)". If Friday is cleared in the same save and had 9 to 17, then "; Friday 3/8/2024: no ranges (was 9 to 17)" follows. An untouched week now produces no row, no history entry and no event. That is a visible difference for anyone who counts events, but it is the difference being asked for.

I write the numbers exactly as GetRange returns them, which are the values the control itself reports. They are floats and probably hours of the day, but nothing in Save states the unit. Turning 8.5 into a clock time on a guess would put a wrong statement into the history if the guess were off. The plain number can be matched with the stored record, and a nicer format can come later once the unit is confirmed.

A day can be flagged as changed while its ranges are equal to the loaded ones, for instance if a user edits a value and puts it back, or probably if a copy button writes identical ranges. I still store such a day, because its flag is what decides that today and the new row gives that date a record of its own. The detail says "(as before)" in that case instead of repeating the same ranges as an old value. The history entry therefore matches the rows written, which is the rule I want: no row, no entry.

Clearing the flags comes last, after the history entry and the event have gone through. If I cleared each flag right after its insert and a later step threw an exception, a retry would leave the first days out of the history. Done at the end, a retry stores all changed days again. The comment on the per-day overload says that it always inserts and that the newest row wins, so this only costs some superseded rows, as it does now. After clearing, RememberRanges runs again so that a further edit is compared with what was just saved.

One thing I still have to check outside this dialog is how much text the history detail can hold. Seven changed days with two ranges each, before and after, come to several hundred characters. If the column is short, the text would be cut or the call would fail after the rows are stored. I use a single line with semicolons because I don't know how the history screen treats line breaks.

A test should pin four cases. Saving an untouched week calls neither AddHistoryEntry nor RecordEvent and inserts nothing. Changing Monday alone gives one row dated the day after mStartDate and a detail naming only Monday with both its old and new ranges. Saving twice without editing in between records one entry, not two. Changing Monday again after a save shows the first saved ranges as the previous ones. It is also worth loading a week where some weekdays have no row, to see "no ranges" given as the old value.

@@ -4,10 +4,13 @@
  * contains a given date. It moves back to that week's Sunday, reads sch_availability rows dated on
  * or before the week's Saturday, and gives each day control the latest row that falls on its
  * weekday. Copy and clear buttons move or wipe ranges between the day controls. Save inserts a new
- * row for each changed day and then records a history entry and an event for the employee.
+ * row for each changed day and then records a history entry and an event for the employee. The
+ * history detail lists every saved day with its new ranges and the ones it had before. When no day
+ * has changed, Save writes nothing at all.
  * Changing the week from the toolbar offers to save first and then runs Setup again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -29,6 +32,16 @@
 		/// it.
 		/// </summary>
 		DateTime mStartDate;
+		/// <summary>
+		/// The seven day controls from Sunday to Saturday. The index is the DayOfWeek value and
+		/// also the day's offset from mStartDate.
+		/// </summary>
+		AvailabilityRange[] mDays;
+		/// <summary>
+		/// The ranges each day had when the week was loaded or last saved, as text for the history
+		/// detail. It is indexed like mDays.
+		/// </summary>
+		string[] mStoredRanges = new string[ 7 ];
 
 		private Label label1;
 		private AvailabilityRange ar_Sunday;
@@ -69,14 +82,22 @@
 			mEmployeeKey = inEmployeeKey;
 			mConnMgr = inConnMgr;
 
+			// The order matters: Setup and Save use the position as the DayOfWeek value.
+			mDays = new AvailabilityRange[]
+			{
+				ar_Sunday,
+				ar_Monday,
+				ar_Tuesday,
+				ar_Wednesday,
+				ar_Thursday,
+				ar_Friday,
+				ar_Saturday
+			};
+
 			// Each control gets its weekday name before Setup fills it with the current week.
-			ar_Sunday.SetDOW( "Sunday" );
-			ar_Monday.SetDOW( "Monday" );
-			ar_Tuesday.SetDOW( "Tuesday" );
-			ar_Wednesday.SetDOW( "Wednesday" );
-			ar_Thursday.SetDOW( "Thursday" );
-			ar_Friday.SetDOW( "Friday" );
-			ar_Saturday.SetDOW( "Saturday" );
+			for( int i = 0; i < mDays.Length; i++ )
+				mDays[ i ].SetDOW( ( (DayOfWeek)i ).ToString() );
+
 			Setup( DateTime.Today );
 		}
 
@@ -112,18 +133,7 @@
             foreach (System.Data.DataRow row in t.Rows)
 			{
 				DateTime d = (DateTime)( row[ "Date" ] );
-				AvailabilityRange ar = null;
-
-				switch( d.DayOfWeek )
-				{
-					case System.DayOfWeek.Sunday: ar = ar_Sunday; break;
-					case System.DayOfWeek.Monday: ar = ar_Monday; break;
-					case System.DayOfWeek.Tuesday: ar = ar_Tuesday; break;
-					case System.DayOfWeek.Wednesday: ar = ar_Wednesday; break;
-					case System.DayOfWeek.Thursday: ar = ar_Thursday; break;
-					case System.DayOfWeek.Friday: ar = ar_Friday; break;
-					case System.DayOfWeek.Saturday: ar = ar_Saturday; break;
-				}
+				AvailabilityRange ar = mDays[ (int)( d.DayOfWeek ) ];
 
 				// A control that already took a row ignores the older rows that follow for the
 				// same weekday.
@@ -138,6 +148,9 @@
 				if( count == 7 )
 					break;
 			}
+
+			// Save compares against these when it describes what changed.
+			RememberRanges();
 
 			mInSetup = false;
 		}
@@ -191,33 +204,92 @@
 		}
 
 		/// <summary>
-		/// One NonQuery serves all seven days. Each day's date is mStartDate plus 0 to 6, matching
-		/// Sunday to Saturday. The history entry and the event are recorded even when no day
-		/// changed.
+		/// One NonQuery serves all the changed days. Each day's date is mStartDate plus 0 to 6,
+		/// matching Sunday to Saturday. The history entry and the event are recorded only when at
+		/// least one day changed, and the history detail describes each of those days. Afterwards
+		/// the saved days no longer count as changed.
 		/// </summary>
 		protected void Save()
 		{
+			// Without a changed day there is no row to store and nothing to report.
+			if( !Changed )
+				return;
+
 			NonQuery q = new NonQuery( mConnMgr );
 
 			DateTime startdate = mStartDate;
-			Save( ar_Sunday, startdate.AddDays( 0 ), q );
-			Save( ar_Monday, startdate.AddDays( 1 ), q );
-			Save( ar_Tuesday, startdate.AddDays( 2 ), q );
-			Save( ar_Wednesday, startdate.AddDays( 3 ), q );
-			Save( ar_Thursday, startdate.AddDays( 4 ), q );
-			Save( ar_Friday, startdate.AddDays( 5 ), q );
-			Save( ar_Saturday, startdate.AddDays( 6 ), q );
+			List<string> details = new List<string>();
+			for( int i = 0; i < mDays.Length; i++ )
+			{
+				if( !( mDays[ i ].Changed ) )
+					continue;
+
+				DateTime daydate = startdate.AddDays( i );
+				Save( mDays[ i ], daydate, q );
+				details.Add( DescribeChange( i, daydate ) );
+			}
 
 			q.Close();
 
 			string str = "Availability Changed for " + startdate.ToShortDateString();
-			string detailstr = null;
+			string detailstr = string.Join( "; ", details );
 			Employee.AddHistoryEntry( mEmployeeKey, mConnMgr,
 				Employee.EEvents.eAvailabilityChanged, str, detailstr);
 
 			Employee.RecordEvent( mEmployeeKey, mConnMgr,
 				Employee.EEvents.eAvailabilityChanged, str );
-		}
+
+			// This comes last, so that a save which fails part way can be repeated in full.
+			foreach( AvailabilityRange ar in mDays )
+				ar.Changed = false;
+			RememberRanges();
+		}
+
+		/// <summary>
+		/// Notes the ranges now in the day controls as the ones the next save is compared with.
+		/// </summary>
+		private void RememberRanges()
+		{
+			for( int i = 0; i < mDays.Length; i++ )
+				mStoredRanges[ i ] = DescribeRanges( mDays[ i ] );
+		}
+
+		/// <summary>
+		/// One day's part of the history detail: weekday, date, new ranges and previous ranges. A
+		/// day can be marked as changed and still hold the ranges it started with.
+		/// </summary>
+		private string DescribeChange( int inDay, DateTime inDate )
+		{
+			string before = mStoredRanges[ inDay ];
+			string now = DescribeRanges( mDays[ inDay ] );
+			string text = inDate.DayOfWeek.ToString() + " " + inDate.ToShortDateString() + ": " + now;
+
+			if( now == before )
+				return text + " (as before)";
+
+			return text + " (was " + before + ")";
+		}
+
+		/// <summary>
+		/// A day's ranges as text, such as "8 to 12, 13 to 17". The numbers are written just as
+		/// GetRange returns them, and a slot that it reports as empty is left out.
+		/// </summary>
+		private static string DescribeRanges( AvailabilityRange inAR )
+		{
+			List<string> ranges = new List<string>();
+			float S = 0;
+			float E = 0;
+			if( inAR.GetRange( 0, ref S, ref E ) )
+				ranges.Add( S.ToString() + " to " + E.ToString() );
+			if( inAR.GetRange( 1, ref S, ref E ) )
+				ranges.Add( S.ToString() + " to " + E.ToString() );
+
+			if( ranges.Count == 0 )
+				return "no ranges";
+
+			return string.Join( ", ", ranges );
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -613,26 +685,11 @@
 		{
 			get
 			{
-				if( ar_Sunday.Changed )
-					return true;
-
-				if( ar_Monday.Changed )
-					return true;
-
-				if( ar_Tuesday.Changed )
-					return true;
-
-				if( ar_Wednesday.Changed )
-					return true;
-
-				if( ar_Thursday.Changed )
-					return true;
-
-				if( ar_Friday.Changed )
-					return true;
-
-				if( ar_Saturday.Changed )
-					return true;
+				foreach( AvailabilityRange ar in mDays )
+				{
+					if( ar.Changed )
+						return true;
+				}
 
 				return false;
 			}
@@ -660,7 +717,8 @@
 						Save();
 				}
 				// If this picker is cancelled, the current week stays loaded, even if the user has
-				// just saved it.
+				// just saved it. Its saved days no longer count as changed, so a later save does
+				// not store or report them again.
 				GetOneDate god = new GetOneDate(   "Select a date in the week you want to edit:", mStartDate );
 				if( god.ShowDialog( this ) == DialogResult.Cancel )
 					return;
